The phone test helper can wait for an alert, but for nothing else the app does in the background. Two things can lag behind a command:

- **The page the app lands on after a PIN or login.** A test that checks the current page straight after typing can race the app.
- **The OTP the app asks the server to send.** The helper reads it from the server as soon as it is called. If the request has not arrived yet, the test fails with a bare missing-key error.

Tests need a way to wait a bounded time for a named page to appear. Typing an OTP should wait, within a default time that tests can override, for the server to have sent it. If it never arrives, the failure should say which mobile got no OTP.

Today `Phone` drives the app through `Screen.Do` and reads back `Page` and `Alert`. The one piece of patience it has is `WaitForAlert`. That method loops up to `seconds * 10` times while `Alert` is null, sleeping 100 ms each round, and then returns whatever `Alert` holds. It exists because the app's calls to the in-process server finish after the command that started them has returned, so the test thread has to poll. The same lag applies to other outcomes, and the helper does not cover them.

The clearest case is `Otp`. It does `Server.Otps[mobile]` straight away. The tests already check `phone.Server.Otps.ContainsKey("9876500001")` before relying on it, which suggests arrival of the OTP is not taken for granted. If the app's request to send an OTP is still in flight, the indexer throws a `KeyNotFoundException`. That exception names the missing mobile but not the wait that never happened.

The second case is the page after a PIN or a login. Tests assert `Page` equals "MemberPage" or "MenuPage". Nothing in the helper lets a test wait for that to settle the way it can for an alert.

Rather than copy the loop from `WaitForAlert` into two more places, I pull the polling into one private helper, `Until`. It takes a condition and a number of seconds, checks every tenth of a second, and reports whether the condition came true. It checks once more after the last sleep, so a condition that turns true during the final 100 ms is not missed. With 0 seconds it checks exactly once.

`WaitForAlert` then becomes a call to `Until` with `Alert != null`, followed by returning `Alert`. Its signature and result stay as they are. For `seconds = 0` the old loop ran no rounds and returned `Alert` at once; the new form checks once and returns `Alert`, which gives the same value. For a positive count it waits at most the same 10 rounds per second, with one extra cheap check at the end.

The new `WaitForPage(string page, int seconds)` waits until `Page == page` and then returns `Page`. I return the current page name rather than a bool so the call reads like `WaitForAlert`. A test can write `Assert.Equal("MemberPage", phone.WaitForPage("MemberPage"))` and, on failure, see which page it was actually left on. That page name can be null when the screen has none.

For the default wait I add a public constant `Patience` of 5 seconds next to `Registered`. The tests already pass 5 to `WaitForAlert`, so this matches what they treat as enough. `WaitForPage` defaults to it.

`Otp` gains an optional third parameter, `seconds`, defaulting to `Patience`. Existing calls `Otp(mobile)` and `Otp(mobile, right: false)` still compile and behave the same when the OTP is already there. When it is not yet there, the method now waits up to that many seconds for `Server.Otps.ContainsKey(mobile)`. If it still does not hold, it throws an `InvalidOperationException` that names the mobile and the wait. For example, with `Otp("9876500001")` and a request that lands two seconds later, the present code throws `KeyNotFoundException` at once, while the new code types the five digits after about two seconds. With no request at all, the new code fails after five seconds with "No OTP was sent to 9876500001 within 5 s.".

I use `ContainsKey` because the tests already call it on `Otps`. I keep the indexer afterwards exactly as it was, so the "wrong OTP" arithmetic on the fifth digit is untouched.

One edge case is a resend. If an older OTP for the same mobile is already stored, the wait succeeds at once and the old value is typed. That is the same as today, and the doc comment still says "last sent", which holds as far as the server has recorded it.

I am not changing `LoggedIn` to wait for the member page. Some tests assert a different page right after it, probably because the language or session seed changes where the app lands, so forcing a wait there could slow or break them. Thread safety of reading `Otps` and `Page` from the test thread is no different from what the helper already does. It probably relies on the same dictionary and screen state that `WaitForAlert` and the existing asserts read.

A test should show three things. `Otp` succeeds when the OTP arrives slightly later than the call. `WaitForPage` returns the expected name after a PIN. An unknown mobile fails with the new message within the given seconds.

I also extend the class summary to say that network outcomes finish after a command returns and that the waits poll for them. The summary currently only describes launch, so it would otherwise leave the reason for the waits unexplained.

@@ -14,10 +14,16 @@
     /// <summary>
     /// The server stand-in in-process on a free loopback port with fresh seed state, and the app launched on it
     /// as the launcher does (MainActivity on the Android stand-in).
+    /// The app's calls to the server finish after the command that started them has returned, so the waits
+    /// below poll for their outcome (an alert, a page, an OTP) instead of reading it at once.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         public const string Registered = "android-0001";
+
+        /// <summary>Seconds the waits give the app and the server by default.</summary>
+        public const int Patience = 5;
+
         readonly WebApplication web;
 
         public Factory Server { get; }
@@ -58,9 +64,14 @@
                 Do($"type Opt{i + 1} {pin[i]}");
         }
 
-        /// <summary>Types the OTP that the server last sent to the mobile, or a wrong one.</summary>
-        public void Otp(string mobile, bool right = true)
+        /// <summary>
+        /// Types the OTP that the server last sent to the mobile, or a wrong one. The request for it travels
+        /// asynchronously, so this first waits up to the seconds for the server to have sent one.
+        /// </summary>
+        public void Otp(string mobile, bool right = true, int seconds = Patience)
         {
+            if (!Until(() => Server.Otps.ContainsKey(mobile), seconds))
+                throw new InvalidOperationException($"No OTP was sent to {mobile} within {seconds} s.");
             var otp = Server.Otps[mobile];
             if (!right)
                 otp = otp.Substring(0, 4) + (otp[4] == '9' ? '0' : (char)(otp[4] + 1));
@@ -77,9 +88,27 @@
 
         public string WaitForAlert(int seconds)
         {
-            for (var i = 0; i < seconds * 10 && Alert == null; i++)
+            Until(() => Alert != null, seconds);
+            return Alert;
+        }
+
+        /// <summary>Waits up to the seconds for the named page to show, and returns the page showing then.</summary>
+        public string WaitForPage(string page, int seconds = Patience)
+        {
+            Until(() => Page == page, seconds);
+            return Page;
+        }
+
+        /// <summary>Polls every tenth of a second until the condition holds or the seconds run out.</summary>
+        static bool Until(Func<bool> done, int seconds)
+        {
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                if (done())
+                    return true;
                 Thread.Sleep(100);
-            return Alert;
+            }
+            return done();
         }
 
         public void Dispose()
